A tolerance frame can only carry one base cell today, because drawToleranceSign takes a single base text. A tolerance that refers to two or three bases has to squeeze them into one cell, so the frame no longer shows which base comes first. We want callers to be able to give drawToleranceSign several base texts and get one bordered cell for each, left to right in the order given. Empty bases should leave no gap, and alignment must take the whole frame into account. Existing calls with one base text must keep compiling and drawing the same frame.

The frame is assembled from three fixed parts: symbols, one value text and one base text. drawToleranceSign takes a single baseStr, measures it once into baseLen, adds that to the total and draws one cell for it. Nothing in that path lets a caller ask for a second base cell. The only way to mention two bases is to put both into one string, which gives one rectangle around both and no divider between them.

That matters because the order of bases carries meaning in a geometric tolerance, and the separate cells are what express it. A caller could try to work around the limit by drawing a second frame next to the first, but it would have to know the width of the first one, and the method returns only a group handle or -1. The width is known inside this class, so the extra cells belong here.

The first question is how callers hand over several bases. Splitting baseStr on some separator character looks cheap, but any character I pick may already be printed literally in somebody's text, and such a frame would silently change. Backslash is no better, since this class already gives it a meaning inside texts. I prefer a separate overload that takes the texts as distinct values, so no existing string is read differently.

The parameter order needs some care. If the new form had the same shape with a string array in place of baseStr, a call passing a literal null as the base would fit both forms equally well and stop compiling. Putting align fourth and the base texts last as params avoids that: an existing call has a string or null in fourth position, and neither converts to int. The new form also reads naturally, with the bases listed at the end of the call.

The existing signature stays virtual and forwards to the new one with a one-element array, so there is one drawing path and not two that can drift apart. I make the new form virtual as well, to match. If some class overrides the old method, calls through that signature still reach the override; the new form would not pass through it, which seems right for something such a class has never heard of.

Measurement comes next. The total length has to include every base cell before anything is drawn, because the right-hand alignment codes move the anchor left by that length, as the comment above getBasePoint describes. I therefore measure all the bases up front into an array of widths, reusing getBaseRectLen per text, and add them to signLen plus valueLen in order. With one base this is the same sum in the same order as today. Keeping the widths also means the drawing step uses exactly the numbers that went into the total.

The drawing code has a detail that would bite as soon as there is a second base. After the base cell, the present lines advance tmpPoint[0] by valueLen, not baseLen. It does no harm now, because no cell follows and tmpPoint is not used again before the group is made. Repeating that block in a loop would put every later base in the wrong place, so the advance has to be the width of the cell just drawn.

The value block and the base block are otherwise the same steps: place the text 0.2 times dim_h inside the cell, draw it with drawSignString, draw the rectangle, move on. I fold them into one helper that takes the list of handles, the corner, the text, its width and the frame height. It serves the value cell and each base cell, and the advance is written once. The text is still created before its rectangle, and the vertical offset is still half of the frame height minus dim_h.

Take dim_h 5, no symbols, a left bottom anchor at x 0 and y 0, a value cell measured at 12 and a base cell measured at 6. The present lines give a length of 18 and a height of 7, put the value rectangle at x 0 with its text at 1, and the base rectangle at x 12 with its text at 13, both texts at y 1. The running corner then ends at 24, although the frame ends at 18. The new lines give the same rectangles and text positions, and the corner ends at 18.

Now add a second base measured at 8. There is no way to request that today; with the advance copied as it stands, its rectangle would start at 24 and leave a gap of 6. Under the new lines the length is 26, the second base rectangle starts at 18 and its text at 19, and the last cell ends at 26, exactly where the total says it should. With a right-hand alignment code the whole frame then shifts left by 26, so its right edge lands on the anchor.

Empty entries need a defined result. A cell is drawn only when its width is above 0.001, the same test the present blocks use, so a base of zero width takes no room and the next one closes up to the previous cell. A null array is read as no bases, because a lone null passed to a params parameter arrives as a null array and not as an array holding null. If every part is empty, the total stays under 0.001 and the method still returns -1.

A test should pin the one-base call against the rectangles and text points it produces now, including a null base. It should then check two bases of different widths, with a value width that differs from both so that a wrong advance shows up. An empty string between two bases and a right-aligned frame with several bases cover the rest. The comments that speak of up to three cells and of three empty parts stop being true, so they have to change too.

@@ -1,6 +1,6 @@
 /*
- * Builds a geometric tolerance frame out of bCAD entities. The frame is a row of up to three
- * rectangular cells: one of characteristic symbols, one of value text and one of base text.
+ * Builds a geometric tolerance frame out of bCAD entities. The frame is a row of rectangular
+ * cells: one of characteristic symbols, one of value text and one for each base text.
  * drawToleranceSign is the entry point. It measures each cell, moves the anchor according to the
  * alignment code, then draws the cells from left to right. Value and base widths come from running
  * drawSignString in a measuring mode that only advances a point. Symbol widths are written twice,
@@ -551,6 +551,19 @@
                 return 0;
         }
         /// <summary>
+        /// Measures every base cell with getBaseRectLen, in the given order. A null array counts as
+        /// no bases.
+        /// </summary>
+        double[] getBaseRectLens(string[] baseStrs)
+        {
+            if (baseStrs == null)
+                return new double[0];
+            double[] res = new double[baseStrs.Length];
+            for (int i = 0; i < baseStrs.Length; i++)
+                res[i] = getBaseRectLen(baseStrs[i]);
+            return res;
+        }
+        /// <summary>
         /// Draws the selected symbols left to right in a fixed order, each advancing x by its slot
         /// width. The order and widths must stay identical to getSignRectLen, or the symbols will
         /// overflow the cell.
@@ -658,6 +671,22 @@
                 p[0] += 1.7 * fontHeight;
             }
             return tmpRes.ToArray();
+        }
+        /// <summary>
+        /// Draws one text cell with its bottom-left corner at corner, adds the text and the outline
+        /// to res and moves corner[0] to the start of the next cell. An empty cell is skipped.
+        /// </summary>
+        void drawTextCell(List<int> res, double[] corner, string text, double cellLen, double h)
+        {
+            if (cellLen > 0.001)
+            {
+                // Text starts 0.2 × dim_h inside the cell, matching half of the padding the
+                // measurement added, and is centred vertically.
+                double[] textPoint = {corner[0] + 0.2 * dim.dim_h, corner[1] + (h - dim.dim_h) / 2.0, corner[2]};
+                res.Add(drawSignString(textPoint, text, dim.dim_w, dim.dim_h, dim.dimIt, false));
+                res.Add(bCAD.createRect(corner, cellLen, h));
+                corner[0] += cellLen;
+            }
         }
         /// <summary>
         /// Moves the anchor to the frame's bottom-left corner. For example, ALIGN_CENTER_RIGHT with
@@ -694,6 +723,14 @@
         /// </summary>
         public virtual int drawToleranceSign(double[] base_Renamed, ToleranceSign signes, string valueStr, string baseStr, int align)
         {
+            return drawToleranceSign(base_Renamed, signes, valueStr, align, new string[] { baseStr });
+        }
+        /// <summary>
+        /// Draws the same frame with a separate cell for each base text, left to right in the given
+        /// order. Null or empty bases get no cell and take no width.
+        /// </summary>
+        public virtual int drawToleranceSign(double[] base_Renamed, ToleranceSign signes, string valueStr, int align, params string[] baseStrs)
+        {
             // Color, pattern and width are set before any entity is created, so every piece of the
             // frame shares them.
             bCAD.setColor(dim.dimCh);
@@ -702,10 +739,12 @@
             int[] tmpResult;
             double signLen = getSignRectLen(signes);
             double valueLen = getValueRectLen(valueStr);
-            double baseLen = getBaseRectLen(baseStr);
+            double[] baseLens = getBaseRectLens(baseStrs);
             double offs = 0.2 * dim.dim_h;
-            double len = signLen + valueLen + baseLen;
-            // The frame height is 1.4 × dim_h. Total length under 0.001 means all three parts are
+            double len = signLen + valueLen;
+            for (int i = 0; i < baseLens.Length; i++)
+                len += baseLens[i];
+            // The frame height is 1.4 × dim_h. Total length under 0.001 means that every part is
             // empty.
             double h = dim.dim_h * 1.4;
             if (len < 0.001)
@@ -728,29 +767,9 @@
                 res.Add(rect[0]);
                 tmpPoint[0] += signLen;
             }
-            // Text of height dim_h is centred vertically, giving an offset of (1.4 - 1) / 2 ×
-            // dim_h.
-            bp[1] = tmpPoint[1] + (h - dim.dim_h) / 2.0;
-            if (valueLen > 0.001)
-            {
-                // Text starts 0.2 × dim_h inside the cell, matching half of the padding the
-                // measurement added.
-                bp[0] = tmpPoint[0] + offs;
-                tmpResult = new int[] {drawSignString(bp, valueStr, dim.dim_w, dim.dim_h, dim.dimIt, false) };
-                res.Add(tmpResult[0]);
-                tmpResult[0] = bCAD.createRect(tmpPoint, valueLen, h);
-                res.Add(tmpResult[0]);
-                tmpPoint[0] += valueLen;
-            }
-            if (baseLen > 0.001)
-            {
-                bp[0] = tmpPoint[0] + offs;
-                tmpResult = new int[] {drawSignString(bp, baseStr, dim.dim_w, dim.dim_h, dim.dimIt, false) };
-                res.Add(tmpResult[0]);
-                tmpResult[0] = bCAD.createRect(tmpPoint, baseLen, h);
-                res.Add(tmpResult[0]);
-                tmpPoint[0] += valueLen;
-            }
+            drawTextCell(res, tmpPoint, valueStr, valueLen, h);
+            for (int i = 0; i < baseLens.Length; i++)
+                drawTextCell(res, tmpPoint, baseStrs[i], baseLens[i], h);
             if (res.Count == 0)
                 return -1;
             return bCAD.makeGroup(res);
